The address box in the side panel shows the address the folder search used, but it does nothing else. When the sender writes from an unusual address, or the folders belong under a colleague's address, the user cannot search for them. The only way to refresh the list after folders change on disk is to select another mail and come back. The user should be able to type an address and press Enter to search for it, or press Escape to go back to the selected mail's own address. Storing then works against the folders found.

Right now the only thing that starts a folder search is `SetEmail`. It stops any running search, queues a tree reset, works out an address from the mail, writes that address into `txtEmail` and calls `GetResults`. `GetResults` reads `txtEmail.Text` back, hands it to the worker and starts a new thread. So the text box already carries the search key, but nothing the user does in it has any effect. ThisAddIn calls `SetEmail` with the selected mail, and that is the only route in.

That matters because the folder list is keyed purely on an address string. If the lookup through `GetSenderSMTPAddress` or `GetSMTPAddressForRecipients` yields an address with no folders, the user sees an empty tree. There is nothing to drop the mail on and no way to steer the search. The same holds when folders are created on disk while the panel is open. The tree only changes when a different mail gets selected.

I want two keys in the address box. Enter searches again for whatever is typed there, trimmed of surrounding blanks. Escape puts back the address that `SetEmail` found for the current mail and searches for it. Both keys go through the same path that `SetEmail` already uses: stop the old thread, reset the tree, start a new search via `GetResults`.

The stop-and-reset logic in `SetEmail` is written inline: `Abort`, `Join`, then `treeView.BeginInvoke(new Reset(ResetTreeView))`, with two comments explaining why. A second caller needs exactly the same order. Otherwise a search that is still adding nodes through `treeView.Invoke` would mix its folders into the new tree. So I pull that block into a private `StopSearch` method, keep its comment with it, and call it from both places. While moving it I also set `_workerThread` to null after the join. The finished thread is then not aborted a second time later. The finalizer already tests for null, so that stays consistent. A button next to the box would be the other obvious trigger. But the controls come from the designer part, and a key handler subscribed in the constructor stays inside the logic this class already owns.

Escape needs the address the mail produced, and by the time the user has typed something else, `txtEmail.Text` no longer holds it. So I keep it in a new field `_sMailAddress`. The constructor sets it to `String.Empty`. `SetEmail` assigns it right before it writes the text box, at the only point where the mail-derived address exists. Mails without attachments return from `SetEmail` before that point. Those mails also leave the box with the previous mail's address, and the existing comment says so.

That early return is the main edge case. Storing in `StoreCurEmail` always uses `_oCurMail`, and it re-checks `_oCurMail.Attachments.Count > 0` before asking. A tree found for a typed address is therefore only useful while the selected mail has attachments. If a search ran for a mail without attachments, the user would get folders to drop on that then do nothing. If a search ran before any mail is selected, dropping would hit a null `_oCurMail` and end in the generic error box. So the key handler refuses both keys when `_oCurMail` is null or has fewer than one attachment. It then shows the same "Select an Email please!" text that `SetEmail` writes into `lblInfo`. The same guard keeps Escape from restoring a stale `_sMailAddress`. With attachments present, `_sMailAddress` always belongs to the current `_oCurMail`, because `SetEmail` sets `_oCurMail` before the attachment check and `_sMailAddress` after it. I extend the comment on the early return so it says the address keys search nothing for such a mail.

An empty or blank entry on Enter is refused with its own `lblInfo` text. A search on an empty string would only clear the tree and cost a thread. Escape with the box already equal to `_sMailAddress` does nothing. That keeps a stray Escape from wiping and rebuilding an identical tree. Enter with an unchanged address does search again, and that is the deliberate refresh path. Both keys set `e.SuppressKeyPress`, so a single-line text box does not beep on them. Every other key returns at once and typing is unaffected.

`GetResults` itself stays as it is. It still reads `txtEmail.Text`, so writing the trimmed value back into the box before calling it is enough. The box then shows exactly what the worker searched for. Only its comment about one thread per selection changes, because a typed address now starts a thread too.

Here are two examples for a selected mail with one attachment whose sender resolves to "a@example.org". Today the tree holds that address's folders. If the user types " b@example.org " and presses Enter, nothing happens and the tree keeps the old folders. With the new lines the running thread is aborted and joined, a reset is queued, and the box becomes "b@example.org". The worker then searches for that address, and its folders replace the old ones. Pressing Escape afterwards sets the box back to "a@example.org" and rebuilds that tree. Pressing Escape again changes nothing.

For a selected mail with no attachments, `SetEmail` returns before touching `txtEmail`, so the box may still show an earlier address. Today Enter there is inert. With the new lines Enter and Escape both leave the tree empty and set `lblInfo` to "Select an Email please!". The tree never offers folders that `StoreCurEmail` would then turn down.

The handler is wired in the constructor, after `InitializeComponent` and the field initialisations, with `txtEmail.KeyDown += OnEmailKeyDown`. That way it exists before ThisAddIn adds the panel and calls `SetEmail`. It only helps if the designer leaves `txtEmail` editable. That probably holds since the box is a text box the code writes into, but it still has to be checked in the designer file. I do not touch `SetEmail`'s own order. It still sets `lblInfo`, returns on null, stops the search, stores the mail, and only then checks attachments. ThisAddIn sees the same behaviour.

Calling `Join` on the UI thread is no new risk. `SetEmail` already does it on the same thread. A worker blocked in `treeView.Invoke` is waiting in a managed wait that `Abort` interrupts, and `worker_RunWorkerCompleted`'s catch blocks do not swallow the abort for good.

A test should pin down several things. Enter with a padded address starts exactly one new search and leaves the trimmed text in the box. Escape restores `_sMailAddress` and searches only when the box differs. Both keys are ignored, with the hint in `lblInfo`, when no mail or a mail without attachments is selected. A blank entry never reaches `SetEmailAddress`. Ordinary keys still reach the text box unsuppressed. Nodes from the aborted search must never appear in the rebuilt tree, because `StopSearch` queues the reset behind them.

@@ -22,6 +22,8 @@
 		private readonly iWorker _oWorker;
 		private Thread _workerThread;
 		private MailItem _oCurMail;
+		// Address found for _oCurMail; Escape in the address box brings it back.
+		private string _sMailAddress;
 		private readonly ThisAddIn _oAddInCls;
 
 		public delegate void Add(TreeNode oNode);
@@ -33,6 +35,10 @@
 		{
 			InitializeComponent();
 			this.AddOnTitle = String.Empty;
+			this._sMailAddress = String.Empty;
+
+			// Enter in the address box searches again for the typed address, Escape goes back to the mail's own
+			txtEmail.KeyDown += OnEmailKeyDown;
 
 			try
 			{
@@ -97,49 +103,95 @@
 				return;
 
 			// The search for the mail chosen before must add nothing to the tree of this one
+			StopSearch();
+			
+			_oCurMail = oMail;
+			var sAddress = String.Empty;
+
+			// Mails without attachments leave the tree empty and the address box unchanged;
+			// Enter and Escape in the address box search nothing for them either.
+			if (_oCurMail.Attachments.Count < 1)
+				return;
+            
+			// Get the email address of selected email
+			if (!String.IsNullOrWhiteSpace(oMail.ReceivedByName))
+			{
+				sAddress = axMailObject.GetSenderSMTPAddress(oMail);
+
+			}
+			else // selected email is sent email from you
+			{
+				sAddress = axMailObject.GetSMTPAddressForRecipients(oMail);
+			}
+
+			_sMailAddress = sAddress;
+			txtEmail.Text = sAddress;
+			GetResults();
+		}
+
+		// Background worker gets result lists from ... depends on mode
+
+		private void GetResults()
+		{
+			var strEmail = txtEmail.Text;
+		
+			_oWorker.SetEmailAddress(strEmail);
+			// A new thread per selection or typed address; the worker calls back
+			// worker_RunWorkerCompleted when done.
+			_workerThread = new Thread(_oWorker.GetResultList);
+			_workerThread.Start();
+		}
+
+		// Stops a running search and empties the tree for the next one
+		private void StopSearch()
+		{
 			if (_workerThread != null)
 			{
 				_workerThread.Abort();
 				_workerThread.Join();
+				_workerThread = null;
 			}
 
 			// BeginInvoke keeps the tree update on the control's UI thread even when this is called
 			// from elsewhere, and queues it behind the nodes that the stopped search handed over.
 			treeView.BeginInvoke(new Reset(ResetTreeView));
-			
-			_oCurMail = oMail;
-			var sAddress = String.Empty;
-
-			// Mails without attachments leave the tree empty and the address box unchanged.
-			if (_oCurMail.Attachments.Count < 1)
-				return;
-            
-			// Get the email address of selected email
-			if (!String.IsNullOrWhiteSpace(oMail.ReceivedByName))
-			{
-				sAddress = axMailObject.GetSenderSMTPAddress(oMail);
-
-			}
-			else // selected email is sent email from you
-			{
-				sAddress = axMailObject.GetSMTPAddressForRecipients(oMail);
-			}
-
-			txtEmail.Text = sAddress;
+		}
+
+		// Enter searches for the typed address, Escape returns to the address of the selected email
+		private void OnEmailKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter && e.KeyCode != Keys.Escape)
+				return;
+
+			// Keep the text box from beeping on these keys
+			e.SuppressKeyPress = true;
+
+			// Folders are only of use for a selected email that can be stored
+			if (_oCurMail == null || _oCurMail.Attachments.Count < 1)
+			{
+				lblInfo.Text = @"Select an Email please!";
+				return;
+			}
+
+			if (e.KeyCode == Keys.Escape)
+			{
+				if (txtEmail.Text == _sMailAddress)
+					return;
+				txtEmail.Text = _sMailAddress;
+			}
+			else
+			{
+				var strEmail = txtEmail.Text.Trim();
+				if (String.IsNullOrEmpty(strEmail))
+				{
+					lblInfo.Text = @"Enter an Email address please!";
+					return;
+				}
+				txtEmail.Text = strEmail;
+			}
+
+			StopSearch();
 			GetResults();
-		}
-
-		// Background worker gets result lists from ... depends on mode
-
-		private void GetResults()
-		{
-			var strEmail = txtEmail.Text;
-		
-			_oWorker.SetEmailAddress(strEmail);
-			// A new thread per selection; the worker calls back worker_RunWorkerCompleted when
-			// done.
-			_workerThread = new Thread(_oWorker.GetResultList);
-			_workerThread.Start();
 		}
   
 		// Event of Background worker RunWorkerCompleted
